The SOP response base class mixes stored error fields with members worked out from them, and the display-message lookup takes more steps than its rule needs. The IsError comment also claims the flag follows from the error codes, which it does not. Simplify the derived members, keep them together, and make the comment truthful. Results for callers and serialization must stay exactly as they are.

GetDisplayErrMsg sits between LastUpdateTime and Body, both of which are plain stored properties. Its rule is one choice: use SubErrorMessage unless it is null or empty, otherwise use ErrorMessage. The present body expresses this through a local called x, which is assigned, tested, perhaps reassigned and then returned, so a reader has to track what x holds. IsOk, the other member computed from stored state, stands further down and spreads a single negation over a four-line accessor. Between the two, the comment on IsError says the flag is true as soon as an error code is nonzero, yet the property beneath it is an auto-property that computes nothing.

I want the class to read as stored data first and then the two members derived from it. So GetDisplayErrMsg moves to just after IsOk, its body becomes one conditional return, and the IsOk accessor fits on one line. The IsError comment now says that the flag is stored on its own and is not worked out from the error codes. Without that correction, someone reading the tidied IsOk would still conclude that it depends on ErrorCode.

The tempting alternative is to make the code match the old comment and have IsError look at ErrorCode and SubErrorCode. I reject that because it changes behaviour: a response with ErrorCode 10 and IsError false gives IsOk true today, and it must keep doing so. BaseRequest sets IsError to true explicitly when it fills in its own network failure, next to the code 10, so callers already treat the flag as a separate value. IsError is also virtual and carries an XmlElement attribute, so I leave its declaration alone. I could use the null-coalescing operator for the message, but it would be wrong here, since an empty SubErrorMessage would then win over a useful ErrorMessage.

The message results are the same for each kind of input. With SubErrorMessage "bad id" and ErrorMessage "failed", the present lines return "bad id", and so does the conditional. With SubErrorMessage empty and ErrorMessage "failed", x is replaced and "failed" comes back; the new expression picks ErrorMessage directly and gives "failed" too. If SubErrorMessage is empty and ErrorMessage is null, both forms return null, because the fallback is handed back unchecked. The new form reads SubErrorMessage twice when it is not empty, which is harmless for a simple property read.

I move only the method and no property. The order of properties can matter to a serializer when it writes elements out, while a method is not serialized, so its position has no such effect. The name, signature and visibility of GetDisplayErrMsg and IsOk stay as they are, so no caller needs to change. A test should pin down the three message cases above, plus IsOk staying true for a nonzero ErrorCode while IsError is false, and turning false once IsError is set.

@@ -41,25 +41,11 @@
         public string LastUpdateTime { get; set; }
 
         /// <summary>
-        /// Prefers the more specific SubErrorMessage and falls back to ErrorMessage only when it is
-        /// null or empty.
-        /// </summary>
-        public string GetDisplayErrMsg()
-        {
-            string x = this.SubErrorMessage;
-            if (string.IsNullOrEmpty(x))
-            {
-                x = this.ErrorMessage;
-            }
-            return x;
-        }
-
-        /// <summary>
         /// 返回文本
         /// </summary>
         public string Body { get; set; }
         /// <summary>
-        /// 错误只要错误码不为0其中一个成立都为true
+        /// 是否出错，独立存储的标志，不由错误码推算
         /// </summary>
         [XmlElement("IsError")]
         public virtual bool IsError { get; set; }
@@ -69,10 +55,18 @@
         /// </summary>
         public bool IsOk
         {
-            get
-            {
-                return !this.IsError;
-            }
+            get { return !this.IsError; }
+        }
+
+        /// <summary>
+        /// Prefers the more specific SubErrorMessage and falls back to ErrorMessage only when it is
+        /// null or empty.
+        /// </summary>
+        public string GetDisplayErrMsg()
+        {
+            return string.IsNullOrEmpty(this.SubErrorMessage)
+                ? this.ErrorMessage
+                : this.SubErrorMessage;
         }
 
         public BaseResponseForSop()
